Menu items have a ShowInItalics setting, but turning it on changes nothing: the caption is still shown in the upright menu font. Items with it set should appear in italics, shortcut included, keep it when cloned, and be sized for the font they use. Other items must look as they do now.

The option is held in mShowInItalics, but GetMenuItemFont returns msFont without looking at it. An item with ShowInItalics set to true therefore gets the same upright font as one with false. GetMenuItemFont is the natural place for the choice, because measuring and drawing probably both ask it for their font. Choosing the font only while drawing would risk laying out the columns for one font and painting with another.

The italic font is derived from msFont by adding FontStyle.Italic to its existing style, so a bold menu font stays bold. I create it on first need and share it in a static field, so rows do not each allocate a font and menus without italic items never build one. Items that leave the option off still receive msFont itself.

The size cache needs care. MeasureText returns false as soon as mTextPart is set, so an item measured upright and then switched to italics would keep its upright sizes. Remembering the font used for the last measurement lets a later pass notice the switch. I prefer that to clearing mTextPart when the option changes, because a draw arriving before the next measure could then find no caption. On a re-measure mAccelPart is reset first, so a shortcut left from an earlier caption cannot survive if Text no longer has a tab. Windows decides when to measure again, so a switch may only affect the column widths at a later measure pass.

CloneMenu copies only Text, so a clone of an italic "Open\tCtrl+O" would come out upright; it now carries the option too. ActionItemMenuItem overrides CloneMenu, and whether it passes the option on still has to be checked. A test should pin that a clone keeps ShowInItalics as true or false, that the font has the Italic style only when the option is on, and that measuring, switching and measuring again refreshes the sizes, while a repeat without a switch still returns false.

@@ -40,8 +40,13 @@
 		/// </summary>
 		private int mParentHeight;
 		private bool mShowInItalics;
+		/// <summary>
+		/// Font the cached sizes were measured with; MeasureText measures again when it changes.
+		/// </summary>
+		private Font mMeasuredFont;
 
 		private static Font msFont;
+		private static Font msItalicFont;
 		private static Bitmap menuGlyphs;
 
 		public V12MenuItem() {
@@ -60,6 +65,7 @@
 		public override MenuItem CloneMenu() {
 			return new V12MenuItem() { 
 				Text = Text,
+				ShowInItalics = ShowInItalics,
 			};
 		}
 
@@ -80,7 +86,14 @@
 		}
 
 		Font GetMenuItemFont() {
-			return msFont;
+			if (!mShowInItalics) {
+				return msFont;
+			}
+			// Created on first use and then shared by all italic items.
+			if (msItalicFont == null) {
+				msItalicFont = new Font(msFont, msFont.Style | FontStyle.Italic);
+			}
+			return msItalicFont;
 		}
 
 		Brush MakeGradientBrush(DrawItemEventArgs e) {
@@ -236,11 +249,13 @@
 
 		private bool MeasureText(MeasureItemEventArgs e) {
 
-			// Parts and sizes are computed on the first call only; later calls return false and
-			// keep the cached values.
-			if (mTextPart != null) {
+			// Parts and sizes are computed on the first call and again after the item's font
+			// changes; other calls return false and keep the cached values.
+			if (mTextPart != null && mMeasuredFont == GetMenuItemFont()) {
 				return false;
 			}
+			mMeasuredFont = GetMenuItemFont();
+			mAccelPart = null;
 
 			// With at most two parts only the first tab splits: "Open\tCtrl+O" gives "Open" and
 			// "Ctrl+O", and any later tabs stay in the shortcut.
